When a second start of the application asks the running instance to show itself, the user does not reliably get back what they left. A window that was maximized before it was minimized comes back at its normal size. Windows may refuse to bring the running instance to the front, because nothing has permitted it to do so. If a dialog is open, the main window behind it is activated instead of the dialog. The running instance should come to the front in its earlier size state, with the window last worked in active. Existing callers must keep working, with the same true or false answer about posting.

The show request has two halves. The sending instance posts a registered message to all top-level windows through PostShowApplicationWindowMessage, and the receiving window reacts in WindowProc by calling ShowApplicationWindow. That method sets WindowState to Normal if the window is minimized and then calls Activate. It looks complete, but each step loses something the user had: the size state, the right to come forward, or the place where they were working.

The size state is the clearest case. Take a window that was maximized and then minimized. WindowState is Minimized when the message arrives, the condition holds, and the assignment makes it Normal, so the user gets a smaller window than the one they put away. Clicking the taskbar button would have given the maximized window back. The system already remembers this, and ShowWindow with SW_RESTORE uses that memory: the same window returns to Maximized, while one minimized from its normal size returns to Normal as today. WPF picks up the resulting state from the size message, so WindowState should follow by itself.

I could instead track the last state that was not minimized in a field, by overriding OnStateChanged. That duplicates what the system keeps, and it depends on the base window class raising state changes in the order I expect. The native call needs no bookkeeping, and the handle is already at hand as the hwnd parameter of WindowProc, so passing it into ShowApplicationWindow is enough.

There is one trap in SW_RESTORE: it also makes a hidden window visible. Assigning WindowState on a window that WPF considers hidden only records the state. If I called ShowWindow there, the window would appear while IsVisible still said false. So I restore natively only when IsVisible is true and keep the plain assignment to Normal for the hidden case, which leaves that behaviour as it is.

The second loss is the foreground. Activate ends in a foreground request, and Windows normally refuses that from a process that is not in the foreground; the user then sees a flashing taskbar button. The receiving process cannot grant itself the right. The sender usually can, because the user has just started it, so it should call AllowSetForegroundWindow before PostMessage. The order matters, since the receiver may handle the message as soon as it is posted. The sender does not know the process id of the running instance, only that it broadcasts, so ASFW_ANY is the fitting argument. The grant is short-lived and lapses with the next user input.

The return value needs care, because the launcher compares the result of SendShowApplicationWindow with false. A refused foreground grant does not mean the message was not posted, so I ignore the result of AllowSetForegroundWindow and still return what PostMessage returns. The new call sits inside the existing try, so an exception from it becomes false just like one from PostMessage. The comment in the catch block speaks of any failure of the one native call, which would no longer be accurate, so it has to say that exceptions are what is reported. The summary on the public method should mention the foreground grant too.

The third loss concerns dialogs. With a modal dialog open, the main window is disabled, yet it is the one that gets Activate. GetLastActivePopup answers which owned window was active last, and returns the handle it was given when there is none. I must ask before restoring, because restoring activates the main window and could change the answer. I must check visibility after restoring, because owned windows are hidden while their owner is minimized. For a main window with an open dialog, today's code activates the main window; the new code passes the dialog to SetForegroundWindow. With no dialog the two handles are equal and Activate runs as before. If the popup is gone or hidden, IsWindowVisible is false and Activate is again the path taken.

Nothing changes for the code that creates the shell window as an ApplicationWindow, since only a private method gains a parameter. The message and the way it is broadcast stay as they are too. If the other process is an older build, it still understands the request and simply reacts in its old way.

Tests should pin down the state transitions: maximized then minimized gives Maximized after the message, normal then minimized gives Normal, and an unminimized window keeps its state. A hidden minimized window must stay hidden. With an owned dialog open, the dialog should end up as the foreground window, both when the owner was minimized and when it was not. The foreground part needs two real processes, so it is probably best checked by hand: start the application, put another program in front, start it again.

@@ -12,8 +12,8 @@
     public class ApplicationWindow : ChromeWindow
     {
         /// <summary>
-        /// Posts the registered show message to every top-level window; returns false if posting
-        /// failed or threw.
+        /// Permits the running instance to take the foreground and posts the registered show message
+        /// to every top-level window; returns false if posting failed or a native call threw.
         /// </summary>
         public static bool SendShowApplicationWindow()
         {
@@ -30,25 +30,48 @@
 
             if ((int) msg == NativeMethods.ShowApplicationWindowMessage)
             {
-                ShowApplicationWindow();
+                ShowApplicationWindow(hwnd);
             }
 
             return result;
         }
 
-        private void ShowApplicationWindow()
+        private void ShowApplicationWindow(IntPtr hwnd)
         {
+            // Must be read before restoring, since restoring activates this window.
+            IntPtr lastActiveWindow = NativeMethods.GetLastActivePopup(hwnd);
+
             if (WindowState == System.Windows.WindowState.Minimized)
             {
-                // WindowState must be set to "Normal" before calling Activate();
+                // The window must be restored before it is activated;
                 // otherwise the window is brought to front (Activated), but still in Minimized state.
-                WindowState = System.Windows.WindowState.Normal;
+                if (IsVisible)
+                {
+                    // Unlike setting "Normal", this brings a maximized window back as maximized.
+                    NativeMethods.ShowWindow(hwnd, NativeMethods.SW_RESTORE);
+                }
+                else
+                {
+                    // The native call would make a hidden window visible without WPF knowing.
+                    WindowState = System.Windows.WindowState.Normal;
+                }
             }
-            Activate();
+
+            // Owned windows are hidden while their owner is minimized, so check visibility only now.
+            if (lastActiveWindow != hwnd && NativeMethods.IsWindowVisible(lastActiveWindow))
+            {
+                NativeMethods.SetForegroundWindow(lastActiveWindow);
+            }
+            else
+            {
+                Activate();
+            }
         }
         private static class NativeMethods
         {
             private const int HWND_BROADCAST = 0xffff;
+            private const int ASFW_ANY = -1;
+            public const int SW_RESTORE = 9;
 
             /// <summary>
             /// Registered by name, so every instance that registers the same string gets the same
@@ -61,11 +84,14 @@
                 // Use PostMessage since a broadcast SendMessage to a hung application will cause the sender to stop responding as well
                 try
                 {
+                    // Windows refuses activation by a background process unless the foreground process permits it.
+                    // A refused permission is ignored; the message is still worth posting.
+                    AllowSetForegroundWindow(ASFW_ANY);
                     return PostMessage((IntPtr) HWND_BROADCAST, ShowApplicationWindowMessage, IntPtr.Zero, IntPtr.Zero);
                 }
                 catch
                 {
-                    // Any failure of the native call is reported as false instead of propagating
+                    // An exception from either native call is reported as false instead of propagating
                     // to the caller.
                     return false;
                 }
@@ -76,6 +102,21 @@
 
             [DllImport("user32", CharSet = CharSet.Unicode, SetLastError = true)]
             private static extern int RegisterWindowMessage(string message);
+
+            [DllImport("user32", SetLastError = true)]
+            private static extern bool AllowSetForegroundWindow(int processId);
+
+            [DllImport("user32")]
+            public static extern bool SetForegroundWindow(IntPtr hwnd);
+
+            [DllImport("user32")]
+            public static extern IntPtr GetLastActivePopup(IntPtr hwnd);
+
+            [DllImport("user32")]
+            public static extern bool IsWindowVisible(IntPtr hwnd);
+
+            [DllImport("user32")]
+            public static extern bool ShowWindow(IntPtr hwnd, int command);
         }
     }
 }
